When a screen button is built with no parent or no normal sprite, the failure is a bare null reference that does not say which button is wrong, and a stray half-built object can stay in the scene. A zero-width normal sprite paired with a separate pressed one gives no error, only an unusable pressed size. Button creation should refuse these cases cleanly, with messages that identify the button.

Create makes the GameObject and names it before it has looked at any argument. With a null parent, assigning the transform's parent is legal in Unity and simply leaves the object at the root, so the first thing to fail is the next line, which reads the layer from parent.gameObject. By then an object called "button" already exists, and nothing here destroys it. The exception is a plain NullReferenceException, and since every button has the same object name, neither the error nor the leftover helps anyone find the faulty call.

The sprite side has two weak points. When a pressed sprite is given, its size is multiplied by the pressed texture width divided by spriteInfo.textureCoords.width. A null spriteInfo cannot get through that expression, and without a pressed sprite it probably fails inside Sprite.Create instead. A normal width of zero is worse because nothing complains: the widths are evidently floating point, as the 1.2 in the comment suggests, so the division yields infinity, or NaN if both widths are zero, and that goes straight into the sprite's size.

I want the checks at the top of Create, ahead of new GameObject(). Wrapping the body in a try block and destroying the object on failure would also clear the leftover, but it would keep the vague exception and would still miss the zero width, which never throws. Falling back to some default scale would hide a broken atlas entry. Checking first means there is nothing to clean up in these cases. The parent check has to come first, because the later messages use the parent's name together with the position to say which button is meant.

Take a null parent and position (5, 3, 0). Today that leaves a "button" object at the root and throws a null reference; with the checks it throws an ArgumentNullException for parent that carries the position, and no object is made. Take size (2, 1), a normal width of 0 and a pressed width of 120. Today both components of the pressed size become infinite; with the checks an ArgumentException names the parent, the position and the zero width. Widths of 120 and 100 still give a factor of 1.2. The zero-width check applies only when there is a separate pressed sprite, since only then is the width a divisor.

The signature and the defaults stay as they are, so valid calls build the same button. The exception type does change for bad ones, and it still has to be checked that no caller catches the null reference or relies on a null sprite getting through. The GUI.Button calls in the menus go to Unity's own method and are not affected. A test should pin down each of the three exceptions with its parameter name, confirm that no new "button" object exists after each failure, and confirm that a zero-width normal sprite without a pressed one is not refused by these checks.

@@ -49,8 +49,30 @@
     /// The child takes the parent's layer and a local position. Its border scales only the height
     /// of the hit rectangle.
     /// </summary>
+    /// <exception cref="System.ArgumentNullException">The parent or the normal sprite is missing.</exception>
+    /// <exception cref="System.ArgumentException">
+    /// The normal sprite has zero width, so a separate pressed sprite cannot be scaled against it.
+    /// </exception>
     public static Button Create(Transform parent, Vector3 position, Vector2 size, TexturePacker.SpriteInfo spriteInfo, TexturePacker.SpriteInfo backSpriteInfo = null, bool mirrored = false, float border = 1)
     {
+        // Bad arguments are reported before the GameObject exists, so a call refused here leaves
+        // no half-built button in the scene.
+        if (parent == null)
+        {
+            throw new System.ArgumentNullException("parent", "The button at " + position + " has no parent transform.");
+        }
+
+        // All buttons share one object name, so the parent and the position identify this one.
+        string label = "The button under '" + parent.gameObject.name + "' at " + position;
+        if (spriteInfo == null)
+        {
+            throw new System.ArgumentNullException("spriteInfo", label + " has no sprite for its normal state.");
+        }
+        if (backSpriteInfo != null && spriteInfo.textureCoords.width == 0)
+        {
+            throw new System.ArgumentException(label + " has a normal sprite of zero width, so its pressed sprite cannot be scaled.", "spriteInfo");
+        }
+
         GameObject obj = new GameObject();
         obj.name = _objectName;
 
@@ -66,7 +88,8 @@
         if (backSpriteInfo != null)
         {
             // The pressed sprite is scaled by the ratio of texture widths. For widths of 120 and
-            // 100, it is drawn at 1.2 times the size.
+            // 100, it is drawn at 1.2 times the size. The checks at the top of this method keep
+            // the divisor from being zero.
             button.backSprite = Sprite.Create(button.transform, size * (backSpriteInfo.textureCoords.width / spriteInfo.textureCoords.width), backSpriteInfo);
         }
         else
